The C# code generator can only indent a line by the fixed indent level passed with it, and those levels always count from the left margin. Text that will be placed inside something already nested, such as a class within another class, therefore comes out too far to the left, and there is nothing deeper than the last method level. Let users of the generator shift all indented lines to the right by a chosen number of tab stops. Output must stay the same for anyone who does not ask for this, and a negative shift must be rejected.

The header comment says that AppendLine puts the tab string for the chosen indent level in front of the text. That string comes from GetIndentsForLevel, whose summary gives the scale: GlobalLevel gives no tab, ClassLevel gives two and MethodLevel5 gives seven. The result depends on the IndentLevel argument alone, so a level always means the same distance from the left margin.

That is right for a complete source file, but not for text that ends up inside something else. The generator has placeholders, and UpdatePlaceholder replaces one with a value that may well be the output of another generator. That inner output has been indented as if it stood at the margin. A nested class has the same problem, because the class signature is written at NamespaceLevel, which is one tab, wherever the class will finally stand. Blocks nested more deeply than MethodLevel5 have no level at all, and a value outside the known cases gets no indent.

I want one number on the generator that moves everything to the right. I considered adding more IndentLevel members, but that only moves the upper limit and does nothing for a class that has to start deeper. I also considered an extra parameter on the builder methods. Each caller would then have to pass it with every call, although the offset belongs to the whole piece of text and not to a single line. A property, ExtraIndentLevels, matches that: it is set once and then holds for the lines that follow.

The natural place to apply it is the return of GetIndentsForLevel. The switch can keep describing the levels, and the extra tabs go in front of whatever it has chosen. StartCodeBlock and EndCodeBlock need no change, because they write their braces through AppendLine with an indent level, so braces and statements move together. I build the extra part in a small helper, GetExtraIndent, which repeats tabStop. That way the shift uses the same unit as the levels.

Take a line at ClassLevel. Today its prefix is two tabs, whatever the surroundings are. With ExtraIndentLevels set to 1, GetExtraIndent returns one tab and the prefix becomes three tabs. With the default of 0 the loop does not run, the helper returns an empty string, and the prefix is the same two tabs as before. The existing users, such as KapowClassGenerator and FormAssemblyBuilder, create the generator with the parameterless constructor and do not know the property, so they keep their present output.

GlobalLevel deserves a thought, since it stands for no indent. I apply the shift there too. If GlobalLevel stayed at the margin while the other levels moved, an opening brace written at GlobalLevel would no longer line up with the code around it. The same goes for a value that the switch does not know: it still has no indent of its own, but it gets the extra tabs. The summary of GetIndentsForLevel has to say this, because its current wording would be wrong once the property is set.

A negative value has no sensible meaning here, because GlobalLevel has no tabs to take away. The loop would silently treat it as 0 and hide the mistake, so the setter throws ArgumentOutOfRangeException instead. The exception needs the System namespace, hence the using directive. The class summary also changes, because this part of the class now holds a public property next to its private helpers.

There are two limits to be clear about. The property affects only lines written after it is set, since the prefix goes into the buffer together with the line; this allows a caller to raise it for one nested part and lower it again, and the property's summary says so. Also, the placeholder marker is appended to the buffer directly and not through AppendLine, so it gets no prefix. Any other builder method that appends directly would behave the same way, and that still has to be checked before someone relies on the shift for such output.

A test should pin down that a generator with the property untouched and one with it set to 0 produce identical text. It should then set the value to 2 and check that a class signature at NamespaceLevel starts with three tabs and that its opening brace lines up with it. A further case should change the value between two calls and verify that only the later lines move. Finally, -1 should throw and leave the previous value in place, which holds because the check comes before the assignment.

@@ -4,14 +4,42 @@
  * line ending. StartCodeBlock and EndCodeBlock use it to write an opening brace, or a closing
  * brace followed by a block comment. FormatPlaceholder wraps a name in the placeholder character
  * on both sides, the form that UpdatePlaceholder searches for and AddPlaceholder writes.
+ * ExtraIndentLevels shifts every line written by AppendLine further to the right.
  */
+using System;
+
 namespace DalsaTix.Common.CodeGenerators
 {
     /// <summary>
-    /// Private helpers of the C# code generator.
+    /// Private helpers of the C# code generator and the indent option they apply.
     /// </summary>
     public partial class CSharpCodeGenerator
     {
+        #region Indent Option
+
+        private int extraIndentLevels;
+
+        /// <summary>
+        /// Number of tabs written in front of a line in addition to the indent of its level.
+        /// Set it when the generated text goes into a place that is already nested. The default
+        /// is 0, and a new value applies only to lines added after it is set.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int ExtraIndentLevels
+        {
+            get { return extraIndentLevels; }
+            set
+            {
+                if(value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of extra indent levels must not be negative.");
+                }
+
+                extraIndentLevels = value;
+            }
+        }
+        #endregion
+
         #region Private Methods
 
         private void AppendLine(string lineToAdd, IndentLevel indentLevel)
@@ -22,7 +50,8 @@
 
         /// <summary>
         /// Each level adds one tab: GlobalLevel gives none, ClassLevel two and MethodLevel5 seven,
-        /// and a value outside these cases also gets no indent.
+        /// and a value outside these cases also gets no indent of its own. The tabs for
+        /// ExtraIndentLevels come in front of that in every case.
         /// </summary>
         private string GetIndentsForLevel(IndentLevel indentLevel)
         {
@@ -55,7 +84,7 @@
                     break;
             }
 
-            return indent;
+            return GetExtraIndent() + indent;
         }
 
 
@@ -74,6 +103,20 @@
         {
             AppendLine("} /* " + comment + " */", indentLevel);
         }
+
+        /// <summary>
+        /// Repeats the tab string ExtraIndentLevels times; the default 0 gives an empty string.
+        /// </summary>
+        private string GetExtraIndent()
+        {
+            string extraIndent = string.Empty;
+            for(int level = 0; level < extraIndentLevels; level++)
+            {
+                extraIndent += tabStop;
+            }
+
+            return extraIndent;
+        }
         #endregion
     }
 }
